A message banner hides itself when the user closes it or follows its link, but tells nobody. The code that placed the banner cannot react: it cannot take the banner out of its container, hide a heading once the last message is gone, or treat a message that was acted on differently from one that was waved away.

Let the owner of a banner be told when the user dismisses it, which banner it was, and whether it was closed or its link was followed. Owners that do not care must see no difference.

A banner can go away by the user's hand in two ways: a click on the close image or a click on the link. Both end in the same statement, this.Visibility = Visibility.Collapsed, and nothing follows it. The control stays wherever its owner put it, collapsed, and the owner has no direct word that anything happened. The messages panel constructs a banner with the controller and the message and then calls Refresh, so it is the natural party to care, yet the control gives it nothing to hold on to.

An owner could subscribe to IsVisibleChanged, which every WPF element has. That is a poor stand-in. It also fires when an ancestor is hidden or shown, for example when the user switches to another panel, so the owner would have to work out whether the banner itself was collapsed. Even then it could not tell a close from a followed link, because both paths set the same property to the same value. The control is the only place that knows which handler ran, so the control should say so.

I want a public event, Dismissed, that carries the banner and a small enum with the values Close and Link. Passing the banner is enough to identify the message, since the banner already holds it. I nest the enum in the class and give it the long prefixed name, in the manner of AutomaticMessage_DisplayOption. For the event type I use Action with two arguments instead of an EventArgs subclass: there are only two values to hand over, System is already imported, and a class of its own would be more ceremony than content.

Both handlers should go through one private method, Dismiss, which collapses the banner and then raises the event. The alternative is to leave the two assignments and put a raise after each, but then the order and the null check live in two places and can drift. With one method, a third way of dismissing a banner would only need to pass its own kind.

The order inside Dismiss matters. The banner has to be collapsed before the event goes out, because an owner that wants to hide its heading will probably count the banners still visible, and the one just dismissed must not be among them. In the close handler the call takes the place of the old assignment at the very end, so a hidden flag, where one is stored, is already saved when subscribers run. In the link handler the call comes after ShowPanel, so subscribers run when the target panel has been requested.

Take a session-only message that the user closes. Today the banner collapses, no flag is stored, and that is all. Afterwards the banner collapses, still with no flag, and Dismissed is raised once with Close. Take a message whose LinkUri is "Section#Users$List" and click the link. Today ShowPanel receives "users_list" and the banner collapses. Afterwards ShowPanel receives the same "users_list", the banner collapses, and Dismissed is raised once with Link.

With no subscriber the event field is null, so Dismiss copies it to a local, checks it and does nothing more. That covers the existing construct-then-Refresh use, which compiles and behaves as before. If ShowPanel throws, the banner stays and no event is raised, which is right because nothing was dismissed. An owner that collapses the banner itself gets no event either, since the event is about what the user did; the comment on it should say so. An exception from a subscriber surfaces out of the mouse handler, and I see no reason to swallow it there.

A test needs an STA thread because this is a WPF control. It should pin that closing raises the event exactly once with Close and the same banner instance, that following a link raises it once with Link, and that Visibility already reads Collapsed inside the subscriber. A further case should close a banner with no subscriber and check that it simply disappears. The summary at the top of the source also needs a sentence on the event, so that it still describes everything a dismissal does.

@@ -3,8 +3,9 @@
  * localized label as plain text or as a link, and hides the close image for messages shown
  * forever. Closing hides the banner and, unless the message is session-only, stores a hidden flag
  * in the selected project's user profile and saves it. Clicking the link opens a panel derived
- * from LinkUri and hides the banner. The constructor only stores its arguments, so nothing is
- * drawn until Refresh is called.
+ * from LinkUri and hides the banner. Both ways raise Dismissed once the banner is hidden, so the
+ * owner can react. The constructor only stores its arguments, so nothing is drawn until Refresh
+ * is called.
  */
 using System;
 using System.Windows;
@@ -29,6 +30,25 @@
             get { return iAutomaticMessage; }
             set { iAutomaticMessage = value; }
         }
+
+
+
+
+        /// <summary>
+        /// Tells how the user dismissed the banner: with the close image or by following the link.
+        /// </summary>
+        public enum InformationBox_Message_DismissKind
+        {
+            Close,
+            Link
+        }
+
+
+        /// <summary>
+        /// Raised after the user has dismissed the banner, when it is already collapsed. It is not
+        /// raised when other code changes the visibility of the banner.
+        /// </summary>
+        public event Action<InformationBox_Message, InformationBox_Message_DismissKind> Dismissed;
 
 
 
@@ -123,9 +143,24 @@
             }
 
 
-            // The banner is collapsed in every case, including Session messages, for which no flag
+            // The banner is dismissed in every case, including Session messages, for which no flag
             // is stored.
+            Dismiss(InformationBox_Message_DismissKind.Close);
+        }
+
+        /// <summary>
+        /// Collapses the banner and then raises Dismissed, so that subscribers already find it
+        /// hidden.
+        /// </summary>
+        private void Dismiss(InformationBox_Message_DismissKind aDismissKind)
+        {
             this.Visibility = Visibility.Collapsed;
+
+            Action<InformationBox_Message, InformationBox_Message_DismissKind> vDismissed = Dismissed;
+            if (vDismissed != null)
+            {
+                vDismissed(this, aDismissKind);
+            }
         }
 
         private void Label_Custom_Hyperlink_MouseLeftButtonUp(object sender, RoutedEventArgs e)
@@ -137,7 +172,7 @@
                 // "section#users_list", then "users_list".
                 iMainController.ShowPanel(iAutomaticMessage.LinkUri.ToLower().Replace("$", "_").Replace("section#", ""));
 
-                this.Visibility = Visibility.Collapsed;
+                Dismiss(InformationBox_Message_DismissKind.Link);
             }
         }
 
